Hot reload of the watched JSON settings file is unreliable. Every watcher event triggers an immediate read, so a single save can be read half-written, or be announced as an empty configuration. If the last read of a save fails, the new settings stay unseen until the file changes again. Overlapping reads can also finish out of order and leave old values in place. A save should lead to one reload of the finished file, a brief read failure should recover by itself, and events the watcher drops should not be lost. DataChanged may arrive slightly later than today. Explicit loads and reloads must still read at once.

I start from what happens when the watched file is saved. OnFileChanged logs the event and starts a detached ReloadAsync straight away. Nothing waits for the writer to finish, and nothing links one event to the next. The handler is attached to Changed, Created, Deleted and Renamed, so one save from an editor normally produces several calls, each with its own read.

The first problem is the failed read. ReloadAsync catches every exception, logs a warning and keeps the last good data, and its comment relies on the next change event to read the file again. That holds only if another event follows. If the final event of a save arrives while the writer still holds the file, or while the JSON is cut short, that read fails and no later event comes. The application then runs on the previous settings although the file on disk is correct.

The second problem is a read that succeeds too early. Some programs empty the file before writing it, or delete it and move a new one into place. A missing or blank file probably comes back as empty data rather than as an error, so UpdateSnapshot compares a full dictionary with an empty one, finds them different and raises DataChanged. Subscribers see every setting vanish, and moments later a second DataChanged brings them back.

The third problem is ordering. ReadIntoSnapshotAsync reads without any lock, and _sync only protects the comparison and the assignment. With two detached reloads running, the one that read the older text can reach UpdateSnapshot last. The snapshot then holds old data, and DataChanged is raised for a change that goes backwards.

One example shows the difference. Say the snapshot holds Api:Host = a, and a program truncates the file at 0 ms and writes Api:Host = b at 40 ms. Today the first event can read the blank file, so DataChanged fires for an empty set, and the second event fires it again for b. With a quiet period of 300 ms the event at 40 ms starts the wait over, a single read happens at about 340 ms, and DataChanged fires once, for b.

A second example is a lock that outlasts the last event. Today the read throws, one warning is logged, the value stays a, and nothing else happens. In the new arrangement the failed read sets the timer for one second later. If the lock is gone by then, that read finds b and raises DataChanged without anyone touching the file again.

For the waiting I choose one System.Threading.Timer per provider. Calling Change on it restarts the quiet period, which is exactly the behaviour I want for a burst of events, and the same timer serves the retry. A Task.Delay with a cancellation source per event would also work, but then each event has to cancel and replace the previous source, and its lifetime needs care. The timer is created on the first event, so a provider that never sees one does not carry it.

Retries have to end. A file that is really malformed would otherwise be read every second for the life of the process. I allow five retries after the first failed read, so six reads in a little over five seconds, and then a closing warning says that the last data is kept. A new watcher event resets the count. Each failed read still logs its own warning as it does now, which means a broken file left on disk produces a handful of warnings instead of one per event. I accept that, because the catch also covers an exception thrown by a DataChanged subscriber, and lowering the level for retries could hide such a fault.

For the ordering I put the read and the snapshot update together behind a SemaphoreSlim, since a plain lock cannot span the await. With that gate around UpdateSnapshot, its own lock has no further use, and _sync is free to guard the timer, the retry count and the disposed flag. The event must be raised after the gate is released. A subscriber that answers DataChanged by loading from the same provider and blocking on the result would otherwise wait for itself forever. UpdateSnapshot therefore returns whether the data differs, and ReadIntoSnapshotAsync raises the event once the finally block has run.

The explicit path keeps its timing. ReloadAsync still reads immediately and still swallows and logs a failure, so code that awaits it and then counts DataChanged sees the outcome as before. The existing tests do precisely that with watching switched off. The container registers the provider with watching on, so the application is where the settled reload takes effect. The body moves into a private method that reports success, because the timer path needs to know whether to try again. One small difference is that a token that is already cancelled now stops the call at the gate, before any read is attempted.

FileSystemWatcher also has an Error event, which nothing subscribes to at present. It is raised, for instance, when the internal buffer overflows and notifications are dropped. I treat it as a possible change: log it and schedule the same settled reload, and SameData keeps DataChanged quiet if nothing differs. I do not rebuild the watcher there. On some platforms a failure to start watching is probably reported through the same event, and restarting from the handler could then loop.

Disposal needs a little more than before. A timer that is still pending would fire after Dispose and read for nobody, and calling Change on a disposed timer may throw on some runtimes. Setting _disposed and disposing the timer under _sync settles both, because the two scheduling methods check the flag inside the same lock. I leave the semaphore undisposed on purpose: a read may still be in flight and has to be able to release it, and no wait handle is ever requested from it.

Two limits remain. A file that is rewritten more often than every 300 ms without pause is not read until it goes quiet, which is acceptable for settings. A file that is deleted and stays away is still reported as a change to whatever a missing file yields, only after the quiet period, and I think that is right because the deletion has then proved to be real.

Tests should cover a watched file in a temporary folder that is truncated and then written, expecting one DataChanged and the final value from LoadAsync. Another should hold the file with an exclusive lock beyond the first read and release it without writing, expecting the new value to arrive. A third should block on LoadAsync inside a DataChanged handler and finish. These need generous timeouts, since watcher events have no guaranteed latency, and the locking case probably has to be limited to Windows, where sharing is enforced most strictly.

@@ -21,13 +21,36 @@
         AllowTrailingCommas = true
     };
 
+    /// <summary>
+    /// How long the file must stay quiet after a watcher event before it is read. One save
+    /// raises several events, and some programs empty or delete the file first.
+    /// </summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// How long to wait before reading a changed file again that could not be read.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+    private const int MaxReloadRetries = 5;
+
     private readonly ILogger<JsonFileConfigurationProvider> _logger;
     private readonly string _path;
     private readonly bool _watchForChanges;
+    /// <summary>
+    /// Guards the reload timer, the retry count and the disposed flag.
+    /// </summary>
     private readonly object _sync = new();
     /// <summary>
-    /// The data as last read; reloads compare against it to decide whether DataChanged
-    /// fires, so repeated watcher events for one write raise it once.
+    /// Lets one read at a time update the snapshot. It is not disposed, because a read may still
+    /// be in flight then and has to release it.
+    /// </summary>
+    private readonly SemaphoreSlim _readGate = new(1, 1);
+    private Timer? _reloadTimer;
+    private int _reloadRetries;
+    /// <summary>
+    /// The data as last read, guarded by the read gate; reloads compare against it to decide
+    /// whether DataChanged fires, so reading the same content again does not raise it.
     /// </summary>
     private Dictionary<string, string> _data = new(StringComparer.OrdinalIgnoreCase);
     private bool _hasSnapshot;
@@ -97,6 +120,7 @@
                     _watcher.Created += OnFileChanged;
                     _watcher.Deleted += OnFileChanged;
                     _watcher.Renamed += OnFileChanged;
+                    _watcher.Error += OnWatcherError;
                     _watcher.EnableRaisingEvents = true;
                 }
                 else
@@ -141,15 +165,25 @@
     /// <inheritdoc />
     public async Task ReloadAsync(CancellationToken cancellationToken = default)
     {
+        await TryReloadAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the file at once. A failure is logged and returned as false.
+    /// </summary>
+    private async Task<bool> TryReloadAsync(CancellationToken cancellationToken)
+    {
         try
         {
             await ReadIntoSnapshotAsync(cancellationToken).ConfigureAwait(false);
+            return true;
         }
         catch (Exception ex)
         {
-            // The file may be half-written while an editor saves it; the last good data is kept
-            // and the next change event reads it again.
+            // The file may be locked or half-written while an editor saves it; the last good
+            // data is kept.
             _logger.LogWarning(ex, "Error reloading configuration file: {Path}", _path);
+            return false;
         }
     }
 
@@ -161,29 +195,43 @@
 
     /// <summary>
     /// Reads the file, replaces the snapshot and raises DataChanged if the content differs.
+    /// Reads run one at a time, so an older read cannot overwrite the result of a newer one.
     /// </summary>
     private async Task<Dictionary<string, string>> ReadIntoSnapshotAsync(CancellationToken cancellationToken)
     {
-        var data = await ReadFileAsync(cancellationToken).ConfigureAwait(false);
-        UpdateSnapshot(data);
+        Dictionary<string, string> data;
+        bool changed;
+
+        await _readGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            data = await ReadFileAsync(cancellationToken).ConfigureAwait(false);
+            changed = UpdateSnapshot(data);
+        }
+        finally
+        {
+            _readGate.Release();
+        }
+
+        // Raised outside the gate: a handler may load from this provider and wait for the result.
+        if (changed)
+        {
+            DataChanged?.Invoke(this, new ConfigurationDataChangedEventArgs());
+        }
+
         return data;
     }
 
-    private void UpdateSnapshot(Dictionary<string, string> data)
-    {
-        bool changed;
-        lock (_sync)
-        {
-            // The first read is the baseline, not a change.
-            changed = _hasSnapshot && !SameData(_data, data);
-            _data = new Dictionary<string, string>(data, StringComparer.OrdinalIgnoreCase);
-            _hasSnapshot = true;
-        }
-
-        if (changed)
-        {
-            DataChanged?.Invoke(this, new ConfigurationDataChangedEventArgs());
-        }
+    /// <summary>
+    /// Replaces the snapshot and returns whether the content differs. Call with the read gate held.
+    /// </summary>
+    private bool UpdateSnapshot(Dictionary<string, string> data)
+    {
+        // The first read is the baseline, not a change.
+        var changed = _hasSnapshot && !SameData(_data, data);
+        _data = new Dictionary<string, string>(data, StringComparer.OrdinalIgnoreCase);
+        _hasSnapshot = true;
+        return changed;
     }
 
     /// <summary>
@@ -271,19 +319,81 @@
             return;
 
         _logger.LogDebug("Configuration file change detected: {ChangeType} {Path}", e.ChangeType, e.FullPath);
-        // ReloadAsync logs its own failures, so the detached task never faults unobserved.
-        _ = ReloadAsync();
-    }
-
-    /// <summary>
-    /// Stops watching the file.
-    /// </summary>
-    public void Dispose()
+        ScheduleReload();
+    }
+
+    private void OnWatcherError(object sender, ErrorEventArgs e)
     {
         if (_disposed)
             return;
 
-        _disposed = true;
+        _logger.LogWarning(e.GetException(), "Configuration file watcher reported an error: {Path}", _path);
+        // Events may have been dropped, so the file is read as if it had changed.
+        ScheduleReload();
+    }
+
+    /// <summary>
+    /// Reads the file once it has been quiet for the settle delay; each call starts the wait over.
+    /// </summary>
+    private void ScheduleReload()
+    {
+        lock (_sync)
+        {
+            if (_disposed)
+                return;
+
+            _reloadRetries = 0;
+            // TryReloadAsync logs its own failures, so the detached task never faults unobserved.
+            _reloadTimer ??= new Timer(state => _ = ReloadFromWatcherAsync());
+            _reloadTimer.Change(SettleDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private async Task ReloadFromWatcherAsync()
+    {
+        if (!await TryReloadAsync(CancellationToken.None).ConfigureAwait(false))
+        {
+            ScheduleRetry();
+        }
+    }
+
+    /// <summary>
+    /// Plans another read after a failed one, since no further watcher event may follow.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        lock (_sync)
+        {
+            if (_disposed || _reloadTimer == null)
+                return;
+
+            if (_reloadRetries < MaxReloadRetries)
+            {
+                _reloadRetries++;
+                _reloadTimer.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+                return;
+            }
+        }
+
+        _logger.LogWarning("Configuration file still not readable after {Retries} retries, keeping the last data: {Path}", MaxReloadRetries, _path);
+    }
+
+    /// <summary>
+    /// Stops watching the file.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_disposed)
+            return;
+
+        lock (_sync)
+        {
+            // Nothing can be scheduled any more once the flag is set.
+            _disposed = true;
+            _reloadTimer?.Dispose();
+            _reloadTimer = null;
+        }
+
         if (_watcher != null)
         {
             _watcher.EnableRaisingEvents = false;
@@ -291,6 +401,7 @@
             _watcher.Created -= OnFileChanged;
             _watcher.Deleted -= OnFileChanged;
             _watcher.Renamed -= OnFileChanged;
+            _watcher.Error -= OnWatcherError;
             _watcher.Dispose();
             _watcher = null;
         }
